A submitted dish line carries its quantity, sale price and original price, but nothing turns these into money. Any code that needs a line amount, an order total, or a figure for one table or set meal must multiply, round and add for itself, and two places can easily end a cent apart.

The dish line should give its own sale amount, original amount and the reduction between them, rounded to cents with halves away from zero. It should also total a list of lines, overall, per table and per set meal, with a missing list counting as zero. The serialized payload must not change.

The dish line is at present a plain carrier of values. It holds `tableno`, `price_org`, `suitno`, `discount` and the rest as auto-properties, and none of the places I am about to touch contains any arithmetic. The class describes what was ordered, at what price and for which table, yet it cannot say what the line costs.

That matters because the line never travels alone. Both the order confirmation parameter and the pay information model hold a `dish_lst` of this type, so the same lines appear at two moments where money is compared. Whoever wants a total on either side has to write the multiplication, and above all the rounding, again. I have not checked how existing callers do it, so I treat the duplication as a risk that the model invites and not as a fault already present somewhere.

Rounding is where two such calculations drift. Take a line with `num` 0.25 and `price` 9.30. The exact product is 2.325. `Math.Round` with only a digit count rounds halves to even and gives 2.32, whereas a person at a till expects 2.33. Today the model offers no answer, and each caller picks one, perhaps without noticing. Under the new lines `GetSaleAmount` returns 2.33 for that input, always, because `CalcAmount` fixes both the two decimals and `MidpointRounding.AwayFromZero`.

The second question is whether to round each line or only the sum. Two lines like the one above add up to 4.65 if the raw products are summed first, and to 4.66 if each line is rounded first. I choose to round per line, so that a total is always the sum of the amounts shown on the individual lines. A total that does not match its own lines is the harder one to explain to a guest. It does mean that a system which rounds only at the end can differ by a cent, and the cashier side still has to be checked for which convention it follows.

The form of the new members needs some care. Read-only properties such as a sale amount would look more natural beside the existing ones, but common serializers write out every public getter, and this class is a submission parameter. New fields would then probably appear in the payload sent to or echoed by a third party. Methods are not serialized, so I use methods throughout, and I state the reason in the class remarks so that nobody later tidies them into properties.

The line amounts use only `num` with `price` or `price_org`. I deliberately do not add `amt_change` or `amt_add`, nor apply `discount`. The summary on `discount` says only that it is the dish discount, and as an `int` it could be a percentage, or tenths as is common in restaurants. Nor does anything near `amt_change` say whether `price` already contains it. Guessing would risk counting an adjustment twice, which is worse than a clearly stated simple product. The summary on `GetSaleAmount` names the three values that are left out.

The reduction is the original amount minus the sale amount, taken from the two rounded figures. For 0.25 at an original price of 10.50 and a sale price of 9.30, the original amount is 2.63, the sale amount 2.33 and the reduction 0.30. For an ordinary line of 2 at 32 reduced to 28, the three figures are 64, 56 and 8. Since it is derived from the rounded amounts, the three always agree with one another.

I do not clamp the reduction at zero. If a dish is sold above its original price, the result is negative, and that is the truth about the line. The awkward case is a sender who omits `price_org`: a `decimal` then stays at 0, the original amount is 0 and the reduction becomes the negative sale amount. I cannot tell an omitted value from a real zero with this type, and changing it to a nullable one could break code that reads it. The summary therefore says that the result can be negative, and the caller decides what to do.

For totals I add static methods that take an `IEnumerable` of dish lines. The alternative is to put totals on the two models that own a `dish_lst`, but that would mean the same code twice, which is exactly what I want to avoid. A `List` converts implicitly to the parameter type, so both owners can pass their list as it is. The total reduction is the total original amount minus the total sale amount, which equals the sum of the line reductions.

The table and set-meal figures are filters on top of the same total. `GetTableSaleAmount` keeps the lines whose `tableno` equals the argument, and `GetSuitSaleAmount` does the same with `suitno`. Both compare exactly, without trimming or ignoring case, because these are codes. Passing null selects the lines whose code is null, which for set meals means lines that carry no set-meal code at all, provided they are sent as null and not as blank text.

One point about set meals remains open. If a sender puts a price both on the set meal's own line and on its components, the sum counts both. The method adds what the lines say and does not interpret any markers, since I know of no documented values for them here. The same applies when one set meal is ordered twice or at two tables: all lines with that code are added together. The summary says that every line with the code is included.

Missing data needs a defined result as well. The list members have no initializer, as `memo_lst` shows here, and a payload without dishes probably leaves `dish_lst` null. `ValidLines` turns a null list into an empty sequence and skips null entries, so every total is then 0 instead of an exception. Since the filters run on its output, their predicates never meet a null line. The only new import is `System.Linq`, for `Where`, `Sum` and `Enumerable.Empty`.

A test should pin the midpoint case 0.25 at 9.30 giving 2.33, the pair of such lines giving 4.66, and a returned quantity of -0.25 giving -2.33, so the sign does not change the size. It should cover a null list, a list with a null entry, two tables whose sums add up to the overall total, and a line sold above its original price. Finally, it should serialize a line with the serializer the program uses and confirm that only the existing members appear.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.ThirdAPI.Middleware.Model.Business
 {
     /// <summary>
     /// 订单确认提交入参之菜品信息
     /// </summary>
+    /// <remarks>
+    /// 金额计算以方法而非属性提供,避免序列化时报文多出字段
+    /// </remarks>
     public class ThirdConfirmOrderDishModel
     {
         /// <summary>
+        /// 金额保留小数位数
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// 账单流水号
         /// </summary>
         public string billno { get; set; }
@@ -19,6 +28,14 @@
         public string tableno { get; set; }
 
         /// <summary>
+        /// 汇总指定餐台所有菜品的售价金额
+        /// </summary>
+        public static decimal GetTableSaleAmount(IEnumerable<ThirdConfirmOrderDishModel> dishes, string tableno)
+        {
+            return GetTotalSaleAmount(ValidLines(dishes).Where(d => d.tableno == tableno));
+        }
+
+        /// <summary>
         /// 流水ID
         /// </summary>
         public int id { get; set; }
@@ -49,6 +66,22 @@
         public decimal price_org { get; set; }
 
         /// <summary>
+        /// 本行售价金额(数量 × 售价),不叠加 amt_change、amt_add、discount
+        /// </summary>
+        public decimal GetSaleAmount()
+        {
+            return CalcAmount(price);
+        }
+
+        /// <summary>
+        /// 本行原价金额(数量 × 原价)
+        /// </summary>
+        public decimal GetOriginalAmount()
+        {
+            return CalcAmount(price_org);
+        }
+
+        /// <summary>
         /// 本次变价金额
         /// </summary>
         public decimal amt_change { get; set; }
@@ -74,6 +107,14 @@
         public string suitno { get; set; }
 
         /// <summary>
+        /// 汇总指定套菜编码的售价金额,包含该编码下的所有菜品行
+        /// </summary>
+        public static decimal GetSuitSaleAmount(IEnumerable<ThirdConfirmOrderDishModel> dishes, string suitno)
+        {
+            return GetTotalSaleAmount(ValidLines(dishes).Where(d => d.suitno == suitno));
+        }
+
+        /// <summary>
         /// 赠送标记
         /// </summary>
         public string seatflag { get; set; }
@@ -99,6 +140,14 @@
         public int discount { get; set; }
 
         /// <summary>
+        /// 本行优惠金额(原价金额 - 售价金额),售价高于原价时为负数
+        /// </summary>
+        public decimal GetReducedAmount()
+        {
+            return GetOriginalAmount() - GetSaleAmount();
+        }
+
+        /// <summary>
         /// 特价
         /// </summary>
         public string special { get; set; }
@@ -127,5 +176,50 @@
         /// 菜品备注信息
         /// </summary>
         public List<ThirdConfirmOrderDishMemoModel> memo_lst { get; set; }
+
+        /// <summary>
+        /// 汇总售价金额,逐行取整后相加
+        /// </summary>
+        public static decimal GetTotalSaleAmount(IEnumerable<ThirdConfirmOrderDishModel> dishes)
+        {
+            return ValidLines(dishes).Sum(d => d.GetSaleAmount());
+        }
+
+        /// <summary>
+        /// 汇总原价金额,逐行取整后相加
+        /// </summary>
+        public static decimal GetTotalOriginalAmount(IEnumerable<ThirdConfirmOrderDishModel> dishes)
+        {
+            return ValidLines(dishes).Sum(d => d.GetOriginalAmount());
+        }
+
+        /// <summary>
+        /// 汇总优惠金额(原价合计 - 售价合计)
+        /// </summary>
+        public static decimal GetTotalReducedAmount(IEnumerable<ThirdConfirmOrderDishModel> dishes)
+        {
+            return GetTotalOriginalAmount(dishes) - GetTotalSaleAmount(dishes);
+        }
+
+        /// <summary>
+        /// 按单价计算本行金额,四舍五入到分
+        /// </summary>
+        private decimal CalcAmount(decimal unitPrice)
+        {
+            return Math.Round(num * unitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取有效菜品行,列表为空时返回空集合
+        /// </summary>
+        private static IEnumerable<ThirdConfirmOrderDishModel> ValidLines(IEnumerable<ThirdConfirmOrderDishModel> dishes)
+        {
+            if (dishes == null)
+            {
+                return Enumerable.Empty<ThirdConfirmOrderDishModel>();
+            }
+
+            return dishes.Where(d => d != null);
+        }
     }
 }
